The switchable PowerXpress page always offers its Default option, even when the PX scheme feature is not visible. In that state the page can also report that it is away from its defaults, yet choosing Default does nothing, so the user gets a dead control. Offer Default only when the scheme is not known to be hidden, and count a page with a hidden scheme as being at its defaults. Before any PowerXpress data is available, the option should stay shown as today. A visible scheme must keep resetting and reporting exactly as now.

Three members of this controller answer questions about the same thing, and they do not agree. ShowDefault returns true unconditionally. AtDefault looks only at whether the aspect exists and whether PXSchemeFeature.AtDefault() holds. Default_Command_Execute is the strict one: it also requires PXSchemeFeature.VisibleToPRIRETIA before it touches PXScheme.Requested and calls Put. Visibility therefore matters to the command but is ignored by the two members that describe the command to the page.

The disagreement shows when the scheme feature exists, is not visible, and sits on something other than its default. AtDefault returns false, which says there is something to reset, and ShowDefault returns true, which offers the reset. The command then fails its visibility check, leaves wasDefault_set at false and sends nothing. The user can click as often as they like and the page goes on saying it is off default.

The command's rule is the one to keep. Resetting a feature that the page does not present would change a setting behind the user's back, so loosening the command to match the other two members would be the wrong direction. It is better to let the page's description follow what the command is willing to do. That leaves the values sent through Put, and the occasions on which they are sent, as they are.

I want that rule written once. A private property, SchemeResettable, holds the full condition the command uses now: aspect present, feature visible, feature not at default. The command acts when it is true, and AtDefault returns its negation. With both reading the same property, the page cannot claim to be off default while the command declines to act. The wasDefault_set flag then has no work left, since the assignment and the Put can sit together in one block in the same order as before.

ShowDefault needs a different question. Tying it to SchemeResettable would make the option vanish whenever a visible scheme happens to be at its default, which is a change nobody needs, and it would blur the line between showing the option and reporting that there is nothing to reset. So a second property, SchemeHidden, asks only whether an aspect is present whose scheme feature is not visible, and ShowDefault returns its negation.

The missing aspect deserves care. SPowerXpress is null when the base holds no aspect or one of another type, and that is probably the state early in the page's life. I deliberately do not treat null as hidden. If the base class asks ShowDefault before the first aspect arrives, a false answer there might leave the option off until it asks again, and I would rather not depend on when that happens. With null, SchemeHidden is false and the option stays shown, while SchemeResettable is false and AtDefault still returns true, as it does today.

Take a hidden feature whose AtDefault() is false. Under the present lines the controller's AtDefault returns false, ShowDefault returns true, and the command sends nothing. Under the new ones AtDefault returns true, ShowDefault returns false, and the command still sends nothing. Now take a visible feature whose AtDefault() is false: both versions report false from AtDefault and true from ShowDefault, and the command sets Requested to PXScheme.Default and calls Put with the aspect. Only the hidden case moves.

A hidden feature that is already at its default changes in one respect only: the option disappears, while AtDefault keeps returning true. I think that is right, because visibility decides whether the scheme can be reset from this page at all. The option should not come and go with a value the page does not present to the user.

One thing still has to be checked outside this controller. ShowDefault is described as feeding the page's binding, and the base class probably evaluates it together with AtDefault when an aspect change comes in. If it reads ShowDefault only once, a feature that turns hidden later would keep its option on screen, although clicking it would stay harmless because the command keeps its own visibility check. Anything that combines AtDefault across pages would also now see true for a hidden scheme, which matches the fact that this page has nothing to reset.

The surrounding program should need no adjustment. DB_SwitchPXViewModelController keeps a static instance, creates it with an instance name and destroys it, and neither call is affected because the constructor's parameters do not change. An optional constructor argument to choose the new behaviour would be possible, but no caller would have a reason to ask for a Default option that cannot act. Both new properties are private, derive their answer on each read and store nothing, so there is no state to refresh when the aspect is replaced.

Tests should pin down the combinations rather than the helpers. With no aspect, AtDefault and ShowDefault are both true and the command sends nothing. With a hidden feature, AtDefault is true and ShowDefault is false whatever the scheme value, and again nothing is sent. With a visible feature at default, both are true and nothing is sent; off default, AtDefault is false, ShowDefault is true, and executing the command makes one Put with the default scheme requested. The hidden and off-default case is the most valuable, as it is the one where the present answers contradict each other.

@@ -1,8 +1,9 @@
 /*
  * Page controller for the switchable PowerXpress page. It registers for both caste and aspect
  * changes and forwards each kind to the matching Populate method of DB_SwitchPXPageViewModel. The
- * Default command resets the PX scheme and sends it with Put, while AtDefault reports whether the
- * scheme feature is already at its default.
+ * Default command resets the PX scheme and sends it with Put, while AtDefault reports whether that
+ * command has anything to reset. When the scheme feature is hidden, the Default option is not
+ * shown and the page counts as being at its defaults.
  */
 using VELVIVEX.CLI.Aspect.PowerXpress.Graphics.Shared;
 using VELVIVEX.CLI.Caste.Graphics.Dashboard;
@@ -21,6 +22,30 @@
         /// </summary>
         private SPowerXpress SPowerXpress{get{return SAspect as SPowerXpress;}}
         private SGraphicsCaste SGraphicsCaste { get { return SCaste as SGraphicsCaste; } }
+
+        /// <summary>
+        /// True when the aspect is present but its scheme feature is not visible. A missing aspect
+        /// is not "hidden": nothing is known about the feature yet.
+        /// </summary>
+        private bool SchemeHidden
+        {
+            get { return (null != SPowerXpress) && (!SPowerXpress.PXSchemeFeature.VisibleToPRIRETIA); }
+        }
+
+        /// <summary>
+        /// True when the Default command has something to reset: the aspect is present, its scheme
+        /// feature is visible, and the feature is not already at default.
+        /// </summary>
+        private bool SchemeResettable
+        {
+            get
+            {
+                return (null != SPowerXpress) &&
+                    (SPowerXpress.PXSchemeFeature.VisibleToPRIRETIA) &&
+                    (!SPowerXpress.PXSchemeFeature.AtDefault());
+            }
+        }
+
         internal readonly DB_SwitchPXPageViewModel DB_SwitchPXPageViewModel_;
 
         internal DB_SwitchPXPageViewModelController(string name) :
@@ -50,42 +75,30 @@
         /// </summary>
         protected sealed override bool AtDefault()
         {
-            // A missing aspect counts as "at default", so the method returns true.
-            var areValuesAtDefault = true;
-
-            if (null != SPowerXpress)
-            {
-                if (!(SPowerXpress.PXSchemeFeature).AtDefault())
-                {
-                    areValuesAtDefault = false;
-                }
-            }
-
-            return (areValuesAtDefault);
+            // A missing aspect and a hidden scheme feature both count as "at default", because the
+            // Default command would not reset anything in either case.
+            return (!SchemeResettable);
         }
         /// <summary>
         /// <para>Determines if the default option should be shown in the page's binding.</para>
+        /// <para>It is left out only while the scheme feature is known to be hidden.</para>
         /// </summary>
         protected sealed override bool ShowDefault()
         {
-            // The Default option is always shown on this page.
-            return true;
+            // Without an aspect the option stays shown; a visible scheme shows it even when the
+            // scheme is already at default.
+            return (!SchemeHidden);
         }
 
         public void Default_Command_Execute(object param)
         {
-            bool wasDefault_set = false;
-
-            // The reset happens only when the aspect exists, the scheme feature is visible, and it
-            // is not already at default, so a click at default sends nothing.
-            if ((null != SPowerXpress) && (SPowerXpress.PXSchemeFeature.VisibleToPRIRETIA) && (!SPowerXpress.PXSchemeFeature.AtDefault()))
+            // Same condition as AtDefault, so the page never reports a reset that the command
+            // would refuse; a click at default sends nothing.
+            if (SchemeResettable)
             {
                 SPowerXpress.PXSchemeFeature.PXScheme.Requested = SPowerXpress.PXSchemeFeature.PXScheme.Default;
-                wasDefault_set = true;
+                Put(SPowerXpress);
             }
-
-            if (wasDefault_set == true)
-                Put(SPowerXpress);
         }
 
         protected sealed override void DoAspectValueChanges(SCCAA newSCCAA)
